The execution-economics check for optimization parameter names only answers yes or no. When a name is rejected, nobody can tell whether it is on the known list, contains a cost word, pairs bid with ask, or merely contains a fragment such as "commission". Strategy authors are left guessing which part of a name to change, and maintainers cannot easily spot an over-eager heuristic. Callers should be able to get a short readable explanation of the rule that matched, including the word involved where there is one, and nothing when no rule matches. The existing yes/no answers must stay exactly as they are.

IsExecutionEconomicsParameter runs a short sequence of rules and collapses all of them into one boolean. Blank names and names in NonEconomicsNames give false, a normalized name in EconomicsNames gives true, and everything else falls to one long expression joined with ors. By the time a caller receives true, the information about which rule fired is gone. That matters because the rules differ a lot in certainty: membership of a known set is a deliberate decision, while a substring hit on "commission" is a guess about an unfamiliar name.

The need is real at the call sites. OptimizationService collects disallowed parameters through this filter, and WalkForwardBatchService tests pair.Key against the execution-economics check alongside the position-sizing one. Either can say that a name is refused, but neither can learn from this method why. I leave those callers alone, since whether and where they surface the explanation is a separate decision.

The approach I prefer is to make the explaining method the one that holds the rules, and to let the boolean be defined as "an explanation exists". ExplainExecutionEconomicsMatch returns a nullable string, and IsExecutionEconomicsParameter keeps its name, parameter and return type while checking that result for null. The alternative is a second method that repeats the conditions next to the present one. That would work on the first day, but the two would drift as soon as someone adds a heuristic to one and forgets the other, and a wrong explanation is worse than none.

I also consider returning an enum of rules. It would suit code that branches on the rule, but the purpose here is a message for a person, and the useful part is often the word itself rather than the category. An enum would need a second value to carry that word, and each caller would then have to turn the pair into text. A short phrase that fits inside a larger sentence is the smaller thing and does the whole job.

Order is the main thing to preserve. The exclusion test still runs on the raw name before normalization, so an excluded name yields null and therefore false, whatever words it contains. The known set comes next, then the cost word, the bid and ask pair, "spread" with a side word, and finally the three fragments, in the order the present expression evaluates them. When several rules apply to one name, only the first is reported. The boolean cannot be affected by that, because an or of the same conditions is true exactly when the first matching one exists.

Take "BidAskOffset", the example the present comment gives. Today it reaches the final expression, the bid and ask conditions both hold, and the caller gets true. With the rules in the explaining method, and assuming none of its words counts as a cost word, the phrase is "bid word 'bid' with ask word 'ask'", and the boolean is still true. For "Precommission", where the words run together, the known set and the word rules probably miss and the substring test catches it. Today that is also a bare true; afterwards it is "name fragment 'commission'", which tells the reader immediately that a loose match is responsible. A blank name gives false now, and gives null and false afterwards.

Swapping Any for FirstOrDefault is safe for these tokens because they are strings and a missing match comes back as null. The one loose end is a name with two cost words: tokens is a set, so I do not want to promise which of them is quoted. The doc comment says that one of them is named, and nothing should rely on more than that. The boolean path now builds a small string whenever a heuristic matches, which is negligible for checking parameter names.

The existing comment about bid, ask and spread covers two conditions that become separate statements, so I split it and put each half beside the rule it describes. The fragment test deserves a comment of its own too, since the reason for having it in addition to the word rules is not obvious. The header comment also gains a mention that the filter can explain its answer.

Tests should pin one name per rule with its exact phrase, plus null for a blank name, an excluded name and an ordinary strategy parameter. A further case should use a name that satisfies two rules and check that the earlier one is reported. Most valuable is a table of names asserting that the boolean is true exactly when the explanation is not null, alongside the expected boolean for each, so that the answers callers depend on today stay fixed.

@@ -2,7 +2,8 @@
  * Decides whether a strategy optimization parameter name is an execution-economics setting, such
  * as a cost, commission or bid/ask spread. It checks the raw name against an exclusion set, then
  * the normalized name against a known set, and only then falls back to word-level heuristics over
- * tokens from Tokenize.
+ * tokens from Tokenize. It can also explain its answer by naming the first of those rules that
+ * matched.
  */
 using System.Text;
 
@@ -19,29 +20,52 @@
     /// Null or blank names return false.
     /// </summary>
     public static bool IsExecutionEconomicsParameter(string? name)
+        => ExplainExecutionEconomicsMatch(name) is not null;
+
+    /// <summary>
+    /// Describes the first rule that makes the name an execution-economics setting, as a short
+    /// phrase to embed in a message, or returns null when no rule matches. Words are quoted in
+    /// lowercase; if several words satisfy the same rule, one of them is named.
+    /// </summary>
+    public static string? ExplainExecutionEconomicsMatch(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
-            return false;
+            return null;
 
         // The exclusion set is checked on the raw name, before normalization, so it wins over
         // every later match.
         if (NonEconomicsNames.Contains(name))
-            return false;
+            return null;
 
         var normalized = Normalize(name);
         if (EconomicsNames.Contains(normalized))
-            return true;
+            return "known execution-economics name";
 
         var tokens = Tokenize(name);
 
-        // Bid and ask only count when both appear, e.g. "BidAskOffset"; "spread" needs a side
-        // token alongside it.
-        return tokens.Any(IsCostToken)
-               || (tokens.Any(IsBidToken) && tokens.Any(IsAskToken))
-               || (tokens.Contains("spread") && tokens.Any(IsSpreadSideToken))
-               || normalized.Contains("commission", StringComparison.Ordinal)
-               || normalized.Contains("askstart", StringComparison.Ordinal)
-               || normalized.Contains("askspread", StringComparison.Ordinal);
+        var costWord = tokens.FirstOrDefault(IsCostToken);
+        if (costWord is not null)
+            return $"cost word '{costWord}'";
+
+        // Bid and ask only count when both appear, e.g. "BidAskOffset".
+        var bidWord = tokens.FirstOrDefault(IsBidToken);
+        var askWord = tokens.FirstOrDefault(IsAskToken);
+        if (bidWord is not null && askWord is not null)
+            return $"bid word '{bidWord}' with ask word '{askWord}'";
+
+        // "spread" needs a side token alongside it.
+        var sideWord = tokens.Contains("spread") ? tokens.FirstOrDefault(IsSpreadSideToken) : null;
+        if (sideWord is not null)
+            return $"'spread' with side word '{sideWord}'";
+
+        // Fragments catch names whose words run together, so no single token matches.
+        foreach (var fragment in new[] { "commission", "askstart", "askspread" })
+        {
+            if (normalized.Contains(fragment, StringComparison.Ordinal))
+                return $"name fragment '{fragment}'";
+        }
+
+        return null;
     }
 
     /// <summary>
